Connecting a reader to a communication module can leave traces of an IO-Link link that does not exist. An IO-Link master without a free port can end up with a new, empty network. A reader without an IO-Link article still takes a port. A reader moved to a module that is no IO-Link master keeps its old port selection. The solution and the reader's selections should describe only links that were really made; the ident connection itself must still be created in all these cases. Calling code should also be able to read which port was assigned, or that none was.

The command does three jobs in one run. It creates the ident connection between reader and module, it links the two by IO-Link when the module is an IO-Link master, and it writes the result into the reader's user selections. The first job is sound. The other two can finish with data that contradicts what was linked, and each time the cause is that something is written, or left standing, before it is known whether an IO-Link link exists.

The clearest case is the order inside AddIoLinkConnection. It looks for an IO-Link network of the module and, through the null-coalescing operator, creates one at once if there is none. Only then does it ask GetAvailablePortNumber for a port. If that answer is null or empty, the method returns null, and the network it just added stays in the solution with no member joined to it. The comment in that branch admits as much.

The second case is the reader article. It is the first article of the reader that belongs to the IoLink device type, and FirstOrDefault gives null when none does. Nothing checks that. The port link is created with the device itself, the module joins the network, and then null goes to ConnectArticleToMasterNetwork as the slave. What the helper does with null still has to be checked, but neither answer is good: either it fails halfway through, or the solution holds an occupied port whose network has no slave.

The third case sits in ExecuteInternal. Selections whose key ends with IoLinkPort are removed only inside the branch for IO-Link masters. For any other module the old entry is carried over and written back together with the new IdentCommunicationDevice entry. The reader then names a module that is not an IO-Link master and, beside it, a port number left over from an earlier one.

One rule covers all three: first establish whether a link can be made, then change the solution, and let the stored port follow from the outcome. So AddIoLinkConnection resolves the reader article first and returns null if there is none, asks for the port next and returns null if there is none, and only after that finds or creates the network. Both early exits then come before anything IO-Link related has been touched, while the linking calls after them keep their order and arguments.

Asking for the port before the network exists should not alter the answer. Today a freshly created network is added to the solution but the module has not joined it when the port is requested, so a lookup that starts from the module probably has no way to notice it. A network the module already has is present in both orders. I still want to confirm in the helper that it does not depend on some IO-Link network being in the solution. I also leave the ident connection ahead of the port lookup, as now, so the lookup sees the same connections as before.

An alternative is to keep the order and take the new network out again when no port is free. That needs a removal call this class has no use for so far, and it would still do nothing for the missing article. Throwing a CommandException when the master is full is another candidate, since CheckExecuteParameter already uses that type. But today a full master still gets its ident connection, and turning that into a failure would break a flow that works. I prefer to keep the connection and make the missing port visible.

Visibility is the part that is lacking for callers. The port number lives in a local variable and ends up only in the IO-Link connection and the formatted selections string, so code that runs the command has to go through one of these to learn the result. A nullable, read-only IoLinkPort property beside NewConnection fits the way the command already hands back its connection. It carries the same number as the selection, one higher than the port number the helper returns, because two different countings for one port would invite mistakes. The view model of the ident editor builds this command through its parameterless constructor, which stays, so nothing there has to change.

Since a command object can probably be executed more than once, the property is set to null at the start of ExecuteInternal, ahead of the guard on Reader and CommunicationModule. Without that, a run that fails early or skips its changes would still report the port of the run before it.

ExecuteInternal is already long, and the port result now has to reach both the property and the selections. I therefore split its body by job: one method for the ident connection, one that decides about the IO-Link master and converts the port, and one that updates the selections. The selections method removes the old port entry in every case and adds a new one only if IoLinkPort has a value. The device entry is handled as before, and the order of the entries stays device first, then port.

The split has one side effect worth stating. The selections are now read after the IO-Link link is made, whereas today they are read before it and written after it. If one of the linking helpers ever touched the reader's selections, the present code would overwrite that with its older copy, and the new order would keep it. Reading, changing and writing in one place is the safer shape, and I do not expect any difference in practice.

Take a reader whose selections hold an IoLinkPort entry of "3" and connect it to a module outside the IoLinkMaster group. Today the written list has the new module id and still "3". With the change it has the new module id and no port entry, and IoLinkPort is null. Now take a master with no IO-Link network for which the port lookup returns an empty string. Today CreateMasterIoLinkNetwork has already added a network by then; afterwards none is added, while the ident connection exists either way. In the ordinary case, a lookup result of "2" stores "3" today and continues to, and IoLinkPort reads 3.

The reader without an IoLink article is another place where a run that may get through today gives a visibly different result. With a lookup result of "0" the present code takes port "0" and, provided the helper accepts null, stores "1". Afterwards no port is taken and none is stored. I consider that right, because the network links articles and there is no article to link, but it deserves a test of its own so that the choice is deliberate.

Tests should pin down the solution as well as the selections. For a full master I would assert that the number of networks is unchanged, that the connection of type IdentCommunication exists and that IoLinkPort is null. For the move to another kind of module I would assert that no key ending in IoLinkPort survives while unrelated selections do. For the normal path I would assert that the property and the stored text agree, that an existing network is reused, and that running the same command a second time against a module without IO-Link clears the property. What I would not touch are the selection keys and the connection type, since the remove command relies on them.

@@ -36,6 +36,12 @@
         /// </summary>
         public Device Reader { get; set; }
 
+        /// <summary>
+        /// Gets the IO-Link port assigned by the last execution, counted as in the user selections,
+        /// or <c>null</c> if the reader was not linked by IO-Link.
+        /// </summary>
+        public int? IoLinkPort { get; private set; }
+
         protected override string CommandActionContext => ChangeIdentConnection;
 
         /// <summary>
@@ -47,31 +53,34 @@
         }
 
         /// <summary>
-        /// Creates Connection to Communication Module.
-        /// </summary>
-        /// <returns>IO-Link port number for reader</returns>
+        /// Creates the IO-Link connection to the communication module. The solution is changed only
+        /// if the reader has an IO-Link article and the module has a free port.
+        /// </summary>
+        /// <returns>IO-Link port number for reader, or <c>null</c> if no connection was created.</returns>
         private string AddIoLinkConnection()
         {
             // The reader article is picked by its device type, not the device itself, because the
-            // IO-Link network links articles; if no article matches, null is passed on as the
-            // slave article.
+            // IO-Link network links articles; without such an article there is nothing to link.
             var reader = SolutionGraph.GetArticles(Reader)
                 .FirstOrDefault(article => ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
+            if (null == reader)
+            {
+                return null;
+            }
+            
+            // An empty or null port number means the master has no free port.
+            var ioLinkPortNumber = IoLinkCommandAndRuleHelper.GetAvailablePortNumber(CommunicationModule, SolutionGraph);
+            if (string.IsNullOrEmpty(ioLinkPortNumber))
+            {
+                // Nothing has been changed up to here, so no unused network stays in the solution.
+                return null;
+            }            
 
             // An existing IO-Link network of the master is reused; a new one is created only when
             // the module has none, so repeated connects do not multiply networks.
             var ioLinkNetwork = NetworkHelper.GetNetworks(SolutionGraph, CommunicationModule)
                 .FirstOrDefault(network => network.NetworkType == "IoLink") ??
                                 CreateMasterIoLinkNetwork(SolutionGraph, ProductService, LocaleAppComponent);
-            
-            // An empty or null port number means the master has no free port.
-            var ioLinkPortNumber = IoLinkCommandAndRuleHelper.GetAvailablePortNumber(CommunicationModule, SolutionGraph);
-            if (string.IsNullOrEmpty(ioLinkPortNumber))
-            {
-                // No connection and no network membership are created then, but a network created
-                // just above stays in the solution.
-                return null;
-            }            
 
             // The master-slave connection is created first with the chosen port, so the port is
             // taken before both articles join the network.
@@ -116,6 +125,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the ident connection between the reader and the communication module.
+        /// </summary>
+        private void ConnectIdentCommunication()
+        {
+            NewConnection = SolutionFactory.CreateConnection();
+            // The remove command relies on this type, so both must stay in step.
+            NewConnection.ConnectionType = "IdentCommunication";
+
+            ConnectionHelper.Add(SolutionGraph, NewConnection, Reader, CommunicationModule);
+        }
+
+        /// <summary>
+        /// Links the reader by IO-Link if the communication module is an IO-Link master.
+        /// </summary>
+        /// <returns>The port as counted in the user selections, or <c>null</c> if none is occupied.</returns>
+        private int? ConnectIoLinkMaster()
+        {
+            // Only IO-Link masters get a port.
+            if (!ProductService.IsMemberOfArticleGroup(CommunicationModule.Mlfb, "IoLinkMaster"))
+            {
+                return null;
+            }
+
+            var ioLinkPortNumber = AddIoLinkConnection();
+            if (string.IsNullOrEmpty(ioLinkPortNumber))
+            {
+                return null;
+            }
+
+            // The user selections count one higher than the port number of the connection.
+            return Convert.ToInt32(ioLinkPortNumber) + 1;
+        }
+
+        /// <summary>
+        /// Writes the communication module and the IO-Link port to the user selections of the reader.
+        /// </summary>
+        private void StoreCommunicationSelections()
+        {
+            var userSelections = UserSelectionPersistenceHelper
+                .GetUserSelections(Reader, d => Enumerable.Empty<KeyValuePair<string, string>>())
+                .ToList();
+
+            // The remove command looks for the same user selection keys, so the key names must
+            // stay in step with it.
+            userSelections.RemoveAll(item => item.Key.EndsWith("IdentCommunicationDevice"));
+            userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IdentCommunicationDevice", CommunicationModule.Id));
+
+            // The old port is removed for every module, because it belongs to an earlier connection.
+            userSelections.RemoveAll(item => item.Key.EndsWith("IoLinkPort"));
+            if (IoLinkPort.HasValue)
+            {
+                userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IoLinkPort", IoLinkPort.Value.ToString()));
+            }
+
+            // The selections are written back as one formatted property, so every key must be
+            // in the list at this point.
+            var formattedUserSelection = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
+            UserSelectionPersistenceHelper.SetUserSelectionsProperty(Reader, formattedUserSelection);
+        }
+
         private static string CreateIoLinkUniqueName(IEnumerable<string> existingNames, IProductService productService, ILocaleAppComponent localeAppComponent)
         {
             var ioLink = productService.GetText("IoLink", localeAppComponent.CurrentCulture);
@@ -145,51 +215,16 @@
         /// <returns>The result of the execution.</returns>
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // A repeated execution must not report the port of an earlier one.
+            IoLinkPort = null;
+
             if ((null != Reader) && (null != CommunicationModule))
             {
-                // Create Connection object
-                NewConnection = SolutionFactory.CreateConnection();
-                // The remove command looks for the same user selection keys, so this type and the
-                // key names must stay in step with it.
-                NewConnection.ConnectionType = "IdentCommunication";
-
-                // Create Connection between Reader and Module
-                ConnectionHelper.Add(SolutionGraph, NewConnection, Reader, CommunicationModule);
-
-                // Get UserSelectionProperty
-                var userSelections = UserSelectionPersistenceHelper
-                    .GetUserSelections(Reader, d => Enumerable.Empty<KeyValuePair<string, string>>())
-                    .ToList();
-
-                // Remove old setting about CommunicationDevice
-                userSelections.RemoveAll(item => item.Key.EndsWith("IdentCommunicationDevice"));
-
-                // Add new setting about CommunicationDevice
-                userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IdentCommunicationDevice", CommunicationModule.Id));
-
-                // Only IO-Link masters get a port; other modules keep any old IoLinkPort
-                // selection.
-                if (ProductService.IsMemberOfArticleGroup(CommunicationModule.Mlfb, "IoLinkMaster"))
-                {
-                    // IO-Link Connection
-                    var ioLinkPort = AddIoLinkConnection();
-
-                    // Remove old setting about IoLinkPort
-                    userSelections.RemoveAll(item => item.Key.EndsWith("IoLinkPort"));
-
-                    // Add new setting about IoLinkPort
-                    if (!string.IsNullOrEmpty(ioLinkPort))
-                    {
-                        var ipLinkPortNumber = Convert.ToInt32(ioLinkPort) + 1;
-                        userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IoLinkPort", ipLinkPortNumber.ToString()));
-                    }
-                }
-
-                // Add userselection 
-                var formattedUserSelection = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
-                // The selections are written back as one formatted property, so every key must be
-                // in the list at this point.
-                UserSelectionPersistenceHelper.SetUserSelectionsProperty(Reader, formattedUserSelection);
+                ConnectIdentCommunication();
+                IoLinkPort = ConnectIoLinkMaster();
+
+                // The selections come last, because they depend on the assigned port.
+                StoreCommunicationSelections();
             }
 
             // The transaction is recorded even if the guard above skipped all changes.
